The dungeon run data holds everything about a run, but it cannot answer simple questions about it. Is the run over? How many party members and monsters still stand? How much monster HP is left? How many gimmicks and floor cells are visible? What has been stolen, and how far has the jewel count moved since the start? Any screen wanting these has to walk the nested lists itself and know which of them may still be null. Let the run data report these figures as one snapshot, taken on request, without altering stored state or existing members.

The header comment sums up the present state of this class: the only logic is the constructor. Everything else is a property that someone fills and someone reads. That works for carrying a run around, but every figure that is not stored directly has to be worked out by whoever holds the object, using rules this class knows best.

Three such rules matter here. The constructor creates Player, yet the comment on its list says the list stays null until assigned. Steal is in the same position inside Spawn, and so is the visible array inside Floor. A reader who wants a simple count on a fresh instance therefore has to know, record by record, where null means nothing yet. Forgetting one of them gives a NullReferenceException on a run that has only just been created.

The jewel pair shows the same gap in a smaller form. Jewel and JewelStart sit next to each other, and the comment says they are independent. The names suggest that the useful number is the difference, but nothing produces it. With Jewel at 7 and JewelStart at 10, a reader today gets 7 and 10 and has to decide on the sign alone. I want one place that says the movement is minus 3.

My approach is to let each record count its own contents and let the top level gather the results. PlayerInfo gets CountAlive, EnemyInfo gets CountAlive and SumHp, SpawnInfo gets CountSteal, and FloorInfo gets CountVisible. MakeSummary then fills a small Summary object from those, plus the gimmicks, the stolen money and the jewel difference. The null knowledge stays beside the list it concerns, and MakeSummary itself needs none of it.

I considered exposing each figure as a read-only property on the run data, which would look closer to the rest of the class. I prefer methods. This object mirrors a run's saved or transmitted state, and it is probable that something walks its properties; new ones could then turn up where nobody expects them. Methods leave the set of properties on the existing types exactly as it is. They also signal that work is being done, since each call walks the lists again.

Another option is to keep running totals and update them as hp or visibility changes. The properties are open auto-properties and the lists are handed out as they are. The code that builds a run adds straight into Enemy and Gimmick and writes into Floor.visible by index, so a stored total would go stale at the first such write. Counting on request is always in step with the data, and a party, the enemy groups and one floor grid are probably small enough for the cost not to matter.

For whether somebody still stands, I use hp greater than zero on both Character and Monster. Character also has an int called dead beside its other fields. The type alone does not tell me which values it takes, or whether it is set at the same moment as hp reaches zero, so I do not build on it. Monster gets the same hp rule, so both sides are judged alike. Whether dead can ever disagree with hp still has to be checked, and the comment on Character.IsAlive states plainly that dead is not consulted.

The threshold also settles negative values. Suppose an enemy group has monsters at 40, 0 and minus 5. CountAlive gives 1, and SumHp gives 40, because it only adds monsters that are alive. A plain sum would give 35 and understate what is left to fight. For a party with hp 120, 0 and 35, Player.CountAlive gives 2. SumHp returns a long, because several groups with large int values can exceed the int range when added together.

IsFinished depends on the stage. I count CLEAR and RETIRE as over. READY has not begun, DURING is under way, and REVIVAL is, by its name, a party on its way back, so it counts as still in progress. MAX is a count rather than a stage and comes out as not finished, which seems the harmless answer. A new instance starts at READY, so its snapshot says the run is not over.

A fresh instance is the most telling example. At present, asking new dunTemporaryData().Player.list for its Count throws, and so does reading the Length of Floor.visible. With MakeSummary the same instance gives zero for members alive, monsters alive, monster HP, visible gimmicks, stolen entries, stolen money, visible cells and the jewel difference, with Finished false. No special handling of a new run is needed by the reader.

For the floor, I count the true entries of the visible array. The array is flat and filled row by row with the grid width, so the number of cells seen does not depend on the width and no size has to be passed in. With true, false, true, true the count is 3. I do not offer a percentage: the array covers the whole rectangle, which probably includes cells that can never be seen, so dividing by its length would promise a completion figure that may never reach the full value.

There are limits I accept. MakeSummary trusts that Player, Enemy, Gimmick, Spawn and Floor are there, because the constructor creates them; a caller that assigns null to one of these gets an exception from it, which is the honest result of breaking that promise. Null entries inside a list are not skipped either. Only the members that legitimately start out null are treated as empty, so a real mistake in filling the data is not hidden behind a zero.

The snapshot is a separate object and does not follow the run afterwards, which its comment says. That suits a result or status screen that must keep showing the same numbers while play moves on. Nothing is written back: the constructor, the defaults and every existing property keep their behaviour. Two comments do need care. The header can no longer claim that the constructor is the only logic, and the note on JewelStart should mention that the difference is now reported, while still saying that neither value is copied into the other.

Tests should pin down the fresh instance first, since that is where the null members are. After that I want a party and an enemy group mixing positive, zero and negative hp, all the stages against IsFinished with REVIVAL checked explicitly, a jewel difference that is negative, and two enemy groups whose HP adds up past the int limit. One last case should take a snapshot, change a hp value and confirm that the first snapshot is unchanged while a second one shows the new figure.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one dungeon run as plain properties: its stage, ids, seed, counters and
  * resources. Nested records cover party characters, monsters, gimmicks, spawn data, items and the
- * floor. The only logic is the constructor, which creates every top-level list and info object, so
- * those are non-null on a new instance while everything inside them starts at its default.
+ * floor. The constructor creates every top-level list and info object, so those are non-null on a
+ * new instance while everything inside them starts at its default. The other logic only reads: the
+ * records count their own contents, and MakeSummary gathers those figures into one Summary.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
 	public int Jewel{ get;set; }
 	/// <summary>
 	/// JewelStart and Jewel are independent; nothing here copies one into the other.
+	/// MakeSummary only reports their difference.
 	/// </summary>
 	public int JewelStart{ get; set; }
 	public bool IsKeyGet{ get;set; }
@@ -68,6 +70,36 @@
 	public FloorInfo Floor{ get;set; }
     public gdUserDataDungeon.UserNpc Npc { get; set; }
     public gdUserDataDungeon.Drawing Drawing { get; set; }
+
+	/// <summary>
+	/// True for CLEAR and RETIRE; REVIVAL still counts as a run in progress.
+	/// </summary>
+	public bool IsFinished(){
+		return this.Type == TYPE.CLEAR || this.Type == TYPE.RETIRE;
+	}
+
+	/// <summary>
+	/// Counts the state as it is now. The result does not follow later changes.
+	/// </summary>
+	public Summary MakeSummary(){
+		Summary summary = new Summary();
+		summary.Finished = this.IsFinished();
+		summary.MemberAlive = this.Player.CountAlive();
+		foreach (EnemyInfo enemy in this.Enemy){
+			summary.MonsterAlive += enemy.CountAlive();
+			summary.MonsterHp += enemy.SumHp();
+			summary.StealMoney += enemy.stealmoney;
+		}
+		foreach (GimmickInfo gimmick in this.Gimmick){
+			if (gimmick.visible){
+				summary.GimmickVisible++;
+			}
+		}
+		summary.StealCount = this.Spawn.CountSteal();
+		summary.JewelDiff = this.Jewel - this.JewelStart;
+		summary.FloorVisible = this.Floor.CountVisible();
+		return summary;
+	}
 
 	/// <summary>
 	/// The three lists start null. Characters, monsters and both party infos each carry one Apply,
@@ -102,6 +134,13 @@
 		public sbyte[] spe{ get;set; }
 		public Apply apply{ get;set; }
 		public Equip[] equip{ get;set; }
+
+		/// <summary>
+		/// hp alone decides; dead is not consulted.
+		/// </summary>
+		public bool IsAlive(){
+			return this.hp > 0;
+		}
 	}
 	public class Monster{
 		public	int index{ get;set; }
@@ -110,6 +149,10 @@
 		public int hp{ get;set; }
 		public bool detect{ get;set; }
 		public Apply apply{ get;set; }
+
+		public bool IsAlive(){
+			return this.hp > 0;
+		}
 	}
 	public class Steal{
 		public int serial{ get;set; }
@@ -126,6 +169,21 @@
 		public List<Character> list{ get;set; }
 		public bsPoint point{ get;set; }
 		public Apply apply{ get;set; }
+
+		/// <summary>
+		/// A list that is not assigned yet counts as an empty party.
+		/// </summary>
+		public int CountAlive(){
+			int count = 0;
+			if (this.list != null){
+				foreach (Character ch in this.list){
+					if (ch.IsAlive()){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 	public class EnemyInfo{
 		public List<Monster> list{ get;set; }
@@ -146,6 +204,36 @@
         public List<dunOpePartyMonster.Behavior> behaviors { get; set; }
         public dunOpePartyMonster.PATTERN pattern { get; set; }
         public dunOpePartyMonsterState.TYPE stateType { get; set; }
+
+		/// <summary>
+		/// A list that is not assigned yet counts as an empty group.
+		/// </summary>
+		public int CountAlive(){
+			int count = 0;
+			if (this.list != null){
+				foreach (Monster monster in this.list){
+					if (monster.IsAlive()){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds only living monsters, so an hp below zero does not lower the sum.
+		/// </summary>
+		public long SumHp(){
+			long sum = 0;
+			if (this.list != null){
+				foreach (Monster monster in this.list){
+					if (monster.IsAlive()){
+						sum += monster.hp;
+					}
+				}
+			}
+			return sum;
+		}
 	}
 	public class GimmickInfo{
 		public bsPoint point{ get;set; }
@@ -166,6 +254,13 @@
 		/// Steal starts null even though the constructor creates Spawn itself.
 		/// </summary>
 		public List<Steal> Steal{ get;set; }
+
+		/// <summary>
+		/// 0 while Steal is still null.
+		/// </summary>
+		public int CountSteal(){
+			return this.Steal == null ? 0 : this.Steal.Count;
+		}
 	}
 	public class ItemInfo{
 		public long dbid{ get;set; }
@@ -182,5 +277,35 @@
 		/// </summary>
 		public bool[] visible{ get;set; }
 	    public int turn{get;set;}
+
+		/// <summary>
+		/// Number of cells marked visible; 0 while the array is still null.
+		/// </summary>
+		public int CountVisible(){
+			int count = 0;
+			if (this.visible != null){
+				foreach (bool cell in this.visible){
+					if (cell){
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// Figures counted by MakeSummary at one moment. JewelDiff is negative when Jewel is below
+	/// JewelStart.
+	/// </summary>
+	public class Summary{
+		public bool Finished{ get;set; }
+		public int MemberAlive{ get;set; }
+		public int MonsterAlive{ get;set; }
+		public long MonsterHp{ get;set; }
+		public int StealMoney{ get;set; }
+		public int StealCount{ get;set; }
+		public int GimmickVisible{ get;set; }
+		public int JewelDiff{ get;set; }
+		public int FloorVisible{ get;set; }
 	}
 }
